Waiting for a serial reply is not reliable. Input left over from earlier traffic, such as the answer to a command sent without waiting or a reply that came in after a timeout, can be returned as the answer to the next command. A reply whose multi-byte characters are split across two reads comes back garbled. And the wait can last well past the number of seconds the caller asked for. The wanted outcome is that a waiting send returns the reply to that command, decoded intact, within the given time, or fails.

SendMessage opens the port, encodes the command plus CRLF with Encoding.Default, writes it, and, when pWaitFlag is set, hands over to WaitReceiveMessage. That method sets ReadTimeout to timeoutSecound * 1000 and fixes a deadline. It then loops: check the deadline, read up to 1024 bytes, append Encoding.Default.GetString of those bytes to a string, and look for an '@' followed by CRLF. It returns the text from the '@' up to the CRLF. Nothing is removed from the port's input before the write.

That last point is the main gap. The program sends commands both with and without waiting. I expect the device answers the no-wait commands too, and those answers stay in the input buffer. They also stay after a wait that gave up with a timeout. Take a no-wait command "X" answered with "@X,OK\r\n", then a waiting command "Y". The present loop reads "@X,OK\r\n" first, finds '@' and CRLF, and returns "@X,OK" as the answer to Y. The caller cannot tell. I want SendMessage to discard whatever input is still waiting right after Open and before the write. Once the write happens, anything that arrives belongs to this command.

I put the discard in a small private method, DiscardStaleInput, that calls SerialPort.DiscardInBuffer. That call clears both the driver buffer and the SerialPort's own buffer. The port is open at that point because Open runs just before. DiscardInBuffer can throw IOException or InvalidOperationException, and both are already in the catch filter, so a failure there closes the port and returns a failed send result like any other I/O error. I do the discard for no-wait sends too. There is no separate read call on this class, so nothing could ever consume that input later, and clearing it on every send keeps the rule simple.

I considered matching the reply to the command text instead, skipping lines that do not echo it. But I do not know the reply format beyond the leading '@'. Guessing it would change what callers get, and pChkFlag is documented as ending the wait on the first reply line. So the first-line rule stays and only the stale input goes away.

The second problem is decoding. Each chunk of bytes goes through Encoding.Default.GetString on its own. On a system whose default code page uses multi-byte characters, a character whose bytes straddle two reads is decoded as separate pieces instead of one character, and the reply text is corrupted. The fix is a single Decoder from Encoding.Default.GetDecoder, used for the whole wait. It keeps a trailing partial character until the next bytes arrive. For each read I size the char array with decoder.GetCharCount on the same bytes, which does not change the decoder's state, and then call GetChars into it. That avoids guessing a maximum that might not cover bytes held over from the previous read. The characters go into a StringBuilder rather than being added to a string over and over, and the byte buffer is allocated once outside the loop.

The third problem is the timeout, and the existing comment admits it. The deadline is only checked between reads, and each Read may block for the full ReadTimeout. With timeoutSecound 3, suppose a stray byte arrives at 2.9 seconds. The check passes because the deadline has not been reached, and the next Read can block for another 3000 ms, so the call can take almost 5.9 seconds. I set ReadTimeout before every read to the milliseconds left until the deadline. In the same case the second read then gets about 100 ms, and the call ends with a TimeoutException at about 3 seconds. That exception is caught and becomes a failed result, as it is today. The comment about overshooting becomes false and has to go.

A helper, RemainingMilliseconds, takes the deadline, throws TimeoutException when no time is left, and otherwise returns the remaining time rounded up. It is capped at int.MaxValue so that a very large timeout cannot overflow the cast. Throwing when the remainder is zero or less matters for edge values. Today a negative timeoutSecound gives a negative ReadTimeout other than -1, and the setter throws ArgumentOutOfRangeException, which the catch filter does not list, so it escapes to the caller. With the new code the wait fails at once with TimeoutException, and the caller gets a failed send result. A timeout of 0 used to allow one read with a zero ReadTimeout. Now it fails without reading. The known callers pass 3, so neither case touches them, but I note both as observable changes.

The search for the reply line moves into FindReplyLine. It uses the same logic as before: the index of "@", then the index of "\r\n" from there, and a substring when the end is greater than 0. It returns null when no full line is present yet. The example in the old comment still holds. "xx@GOT,1\r\nyy" gives "@GOT,1", and the text on either side is dropped. The helper takes the accumulated text as a string, so the search runs exactly as it does today.

Two comments need new wording. The header comment at the top of the file describes SendMessage's steps and now has to mention that pending input is thrown away before the write. The Japanese summary on SendMessage gets one line saying that old data left in the receive buffer is discarded before sending, in the same language as the rest of it.

Everything else stays as it is: Open's handling of settings and reuse of the instance, the CRLF on the write, the console message, the result factories, and the return for no-wait sends. SendMessage's signature is unchanged, so the callers that pass (cmd, true, 3, true) and (cmd, false, 3, false) compile and behave as before, apart from no longer seeing a stale answer or a garbled split character, and no longer waiting past the 3 seconds.

For tests, a loopback or fake port fits best. Queue "@X,OK\r\n" before a waiting send and check that the result carries the new reply, not "@X,OK". Feed a reply whose multi-byte character is split between two reads and check that the text comes out intact. Trickle single bytes with no CRLF and check that a 3-second wait fails close to 3 seconds, not near 6. Also check that "xx@GOT,1\r\nyy" still yields "@GOT,1", and that a negative timeout produces a failed result instead of an escaping exception.

One race remains. A byte that arrives between the discard and the write is lost. Before the write, though, no byte can be a reply to this command, so losing it is correct.

@@ -1,8 +1,8 @@
 /*
  * Sends text commands over a serial port and can read back one reply line. SendMessage opens the
- * port when needed, writes the command followed by CRLF, and then either returns at once or calls
- * WaitReceiveMessage. The listed I/O and timeout errors close the port and become a failed send
- * result.
+ * port when needed, throws away any input still waiting from earlier traffic, writes the command
+ * followed by CRLF, and then either returns at once or calls WaitReceiveMessage. The listed I/O
+ * and timeout errors close the port and become a failed send result.
  */
 using System;
 using System.IO;
@@ -62,6 +62,7 @@
         /// <summary>
         /// メッセージを送信し、必要なら "@" から CRLF までの応答を待ちます。
         /// pChkFlag は LANConnection と同じ引数で、LANConnection 同様に最初の応答行で待ちを終えます。
+        /// 送信前に受信バッファに残っている古いデータは破棄します。
         /// </summary>
         public MessageResult SendMessage(string message, bool pWaitFlag, int timeoutSecound, bool pChkFlag)
         {
@@ -69,6 +70,7 @@
             try
             {
                 Open();
+                DiscardStaleInput();
                 var pData = Encoding.Default.GetBytes(message + "\r\n");
                 SerialPort.Write(pData, 0, pData.Length);
                 Console.WriteLine("SendMessage!!! :" + message);
@@ -86,30 +88,55 @@
             }
         }
 
+        private void DiscardStaleInput()
+        {
+            // A reply to an earlier command that was sent without waiting, or one that arrived
+            // after a timeout, may still sit in the input buffer. Left there, it would be read back
+            // as the reply to the command about to be sent.
+            SerialPort.DiscardInBuffer();
+        }
+
         private string WaitReceiveMessage(int timeoutSecound)
         {
-            string MsgIn = "";
-            // SerialPort.Read throws TimeoutException if no byte arrives within ReadTimeout. The
-            // deadline below is checked only between reads, so the wait can exceed timeoutSecound
-            // by up to one ReadTimeout.
-            SerialPort.ReadTimeout = timeoutSecound * 1000;
+            // One decoder is used for the whole wait, so a multi-byte character whose bytes are
+            // split across two reads is still decoded correctly.
+            var decoder = Encoding.Default.GetDecoder();
+            var MsgIn = new StringBuilder();
+            var pData = new byte[1024];
+            // SerialPort.Read throws TimeoutException if no byte arrives within ReadTimeout. Each
+            // read is limited to the time left until the deadline, so the whole wait ends within
+            // timeoutSecound. A timeout of zero or less fails at once.
             var Wait = DateTime.Now.AddSeconds(timeoutSecound);
             while (true)
             {
-                if (Wait < DateTime.Now) { throw new TimeoutException(); }
-                var pData = new byte[1024];
+                SerialPort.ReadTimeout = RemainingMilliseconds(Wait);
                 int pSize = SerialPort.Read(pData, 0, pData.Length);
-                MsgIn += Encoding.Default.GetString(pData, 0, pSize);
-                // Bytes build up across reads until a '@' is followed by CRLF. For example,
-                // "xx@GOT,1\r\nyy" gives "@GOT,1", and the text before and after the line is
-                // dropped.
-                int pStt = MsgIn.IndexOf("@");
-                int pEnd = pStt < 0 ? -1 : MsgIn.IndexOf("\r\n", pStt);
-                if (pEnd > 0)
+                var pChars = new char[decoder.GetCharCount(pData, 0, pSize)];
+                int pCount = decoder.GetChars(pData, 0, pSize, pChars, 0);
+                MsgIn.Append(pChars, 0, pCount);
+                // Text builds up across reads until a '@' is followed by CRLF.
+                var reply = FindReplyLine(MsgIn.ToString());
+                if (reply != null)
                 {
-                    return MsgIn.Substring(pStt, pEnd - pStt);
+                    return reply;
                 }
             }
+        }
+
+        private static int RemainingMilliseconds(DateTime deadline)
+        {
+            var remaining = (deadline - DateTime.Now).TotalMilliseconds;
+            if (remaining <= 0) { throw new TimeoutException(); }
+            return (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+        }
+
+        private static string FindReplyLine(string MsgIn)
+        {
+            // For example, "xx@GOT,1\r\nyy" gives "@GOT,1", and the text before and after the
+            // line is dropped. Returns null while no complete reply line has arrived.
+            int pStt = MsgIn.IndexOf("@");
+            int pEnd = pStt < 0 ? -1 : MsgIn.IndexOf("\r\n", pStt);
+            return pEnd > 0 ? MsgIn.Substring(pStt, pEnd - pStt) : null;
         }
 
         public override string ToString()
